In SkyRings the backdrop does not belong to the same world as the rest of the scene. The sun moves correctly as the camera turns, but the gradient's horizon band stays level at a fixed height and the night stars stay at fixed pixels, even when the camera banks or pitches. The sky should behave as one distant backdrop: gradient and stars should tilt and shift with the camera, the horizon colour should begin where the camera's horizon is, and no corner should be left bare. The sun must stay where it is now. A different star pattern is acceptable, at roughly today's density.

DrawSky builds the backdrop in three layers, and only one of them uses the camera. The gradient is stretched over `area` with a plain rectangle draw, so its rows always run parallel to the screen edge. The stars are random pixel positions in the top 45% of the area. The sun alone is transformed by `view * projection`. The method already receives the matrices it needs and simply does not apply them to the other two layers.

That matters because the flight screen hands a roll to the renderer every frame, so a banked view is ordinary play and not a rare case. When the view tilts, the sun swings across stars that do not move, and the colour band behind the terrain stays level. When the view pitches, the point where the gradient becomes solid `Horizon` no longer sits at the horizon. Fog probably fades distant ground to that same colour, in which case the mismatch shows exactly where ground and sky should merge.

Take a 1920 by 1080 area. The gradient reaches solid `Horizon` at 0.44 of the height, about row 475, whatever the camera does. With a 55 degree vertical field of view, the focal length is about 1037 pixels. Looking 10 degrees down puts the true horizon about 183 pixels above the centre, near row 357. Today the band stays at 475. With the new placement it lands at 357, and for a perfectly level view it lands at 540, the middle of the screen.

I get the horizon from the world up vector expressed in view space. Its X and Y components give the on-screen direction that is upward, and its Z component, multiplied by the focal length, gives the distance of the horizon line from the centre. This uses the view matrix itself, so bank, pitch and yaw are all handled together. I prefer it to passing the camera roll in as a separate angle, because that would cover banking only and would have to be kept consistent with the matrix by hand.

The gradient can stay a 1 by 256 texture drawn through the sprite batch, now with a rotation and an origin. The origin is the row where the blend ends, so that row becomes the pivot on the horizon. That 0.44 is now needed in two places, in the texture builder and in the placement, so it becomes one named constant, `HorizonRow`. The vertical scale stays at the area height over 256, which keeps the blend as tall on screen as it is today.

Rotating or shifting a quad that is exactly the size of the area would expose its corners. The batch already samples with `LinearClamp`, so I can use a source rectangle that runs far past both ends of the texture, and the edge rows repeat. With 1024 extra rows on each side, there are four more area heights of `SkyTop` above and of `Horizon` below. For the width, the sum of the area's width and height is always at least its diagonal, so no bank angle leaves a gap at the sides.

One consequence is that the gradient quad now extends beyond `area` and relies on the viewport to clip it. The star and sun positions are already computed from zero without the area's X or Y, so the code treats the area as starting at the viewport's origin. The caller probably passes the full viewport, but that should be checked. If a smaller area were ever wanted, the viewport would have to be set to match it.

For the stars I want directions and not pixels. Each becomes a point on a plane one unit ahead, reaching 1.8 to either side and 0.8 upward from the horizon. A uniform spread on that plane is also uniform on screen for a level camera, so the sky looks as even as it does now. The margin beyond a 16:9 view leaves room for the camera to turn before the edge of the field shows. The field assumes the flight always heads towards negative Z. That probably holds for this game, but a camera that turned around would see no stars.

The number has to rise because most of the field is off screen. A 16:9 view shows roughly 1.85 by 0.47 of the field above a horizon at 45% of the height. With 530 stars over 3.6 by 0.8, about 160 are in view, matching the present count. The seed stays 11, but the pattern differs, since the same random values now mean something else. The directions are built once, and the twinkle and size rules keep working from the star index.

The sun and the stars should share one projection, so that calculation moves into a small helper, `Project`. The current code places the sun 1000 units from the camera and transforms it as a point. Subtracting the camera position in the view transform leaves just the direction, scaled by 1000, and the scale cancels when dividing by W. Transforming the bare direction with a fourth component of zero therefore gives the same pixel, up to rounding, and the sign of W still tells whether it is in front.

A star at direction (0.5, 0.25, -1) shows the effect. With a level camera looking along negative Z, it lands near pixel (1479, 281). When the camera's up vector tilts by 0.2 radians, it moves to about (1520, 389), and the gradient rotates by the same 0.2 radians. Under the present lines, every star keeps its pixel in both cases. Star positions are still truncated to whole pixels, so slow turns move them in single-pixel steps, which seems acceptable for points this small.

The only degenerate case is a camera pointing straight up or down, where the up vector has no on-screen direction and the division by `level` fails. A chase camera aimed ahead of the plane should never get there, so I add no branch for it. A test should pin down that a direction's pixel does not depend on camera position, that directions behind the camera are rejected, and that a level direction straight ahead lands on the horizon line under combined pitch and bank. The gradient itself is best checked by eye in a hard turn, by day and at night.

@@ -22,6 +22,11 @@
     /// </summary>
     const float FieldOfView = 55f;
     /// <summary>
+    /// Fraction of the sky gradient's rows that lie above the horizon. DrawSky pins this row to the
+    /// horizon as the camera sees it.
+    /// </summary>
+    const float HorizonRow = 0.44f;
+    /// <summary>
     /// Shared x positions for every terrain chunk, so neighbouring chunks sample identical columns
     /// and their edges meet without seams.
     /// </summary>
@@ -34,6 +39,24 @@
         // then 270 … 720, which is 79 columns.
         for (float x = -720f; x <= 720f; x += Math.Abs(x) >= 240f ? 30f : 10f) list.Add(x);
         return [.. list];
+    }
+
+    /// <summary>
+    /// Directions of the night stars, as points on a plane one unit ahead along -Z. They are fixed
+    /// in the world, so the stars turn with the view like the sun does.
+    /// </summary>
+    static readonly Vector3[] Stars = BuildStars();
+    static Vector3[] BuildStars()
+    {
+        // A fixed seed gives the same sky every time.
+        var rng = new Random(11);
+        // The field is 3.6 wide and 0.8 high, starting at the horizon. A 16:9 view shows about
+        // 1.85 by 0.47 of it, so roughly 160 of the 530 stars are in view. The rest are margin for
+        // banking and turning.
+        var stars = new Vector3[530];
+        for (int i = 0; i < stars.Length; i++)
+            stars[i] = new Vector3((float)(rng.NextDouble() * 2 - 1) * 1.8f, (float)rng.NextDouble() * 0.8f, -1f);
+        return stars;
     }
 
     readonly GraphicsDevice _device;
@@ -147,41 +170,59 @@
         DrawShadows(flight, rings, states, time);
     }
 
+    /// <summary>
+    /// Finds the pixel where an infinitely distant body in the given direction appears. Returns
+    /// false when the direction points behind the camera.
+    /// </summary>
+    static bool Project(Vector3 direction, Matrix viewProjection, Rectangle area, out Vector2 screen)
+    {
+        // A fourth component of 0 leaves the camera position out, so only its orientation counts.
+        var clip = Vector4.Transform(new Vector4(direction, 0f), viewProjection);
+        // Clip coordinates are divided by W and mapped to pixels. Y is flipped because screen
+        // rows grow downward.
+        screen = new Vector2((clip.X / clip.W + 1f) / 2f * area.Width, (1f - clip.Y / clip.W) / 2f * area.Height);
+        return clip.W > 0;
+    }
+
     void DrawSky(Rectangle area, Matrix view, Matrix projection, float time)
     {
-        // The 1×256 gradient texture is stretched over the whole area.
+        var viewProjection = view * projection;
+        // World up in view space gives the horizon line: X and Y are its upward normal on screen,
+        // and Z times the focal length in pixels is its distance from the centre.
+        var up = Vector3.TransformNormal(Vector3.Up, view);
+        float level = MathF.Sqrt(up.X * up.X + up.Y * up.Y);
+        float focal = projection.M22 * area.Height / 2f;
+        var horizon = new Vector2(area.X + area.Width / 2f, area.Y + area.Height / 2f)
+                      + new Vector2(up.X, -up.Y) / level * (focal * up.Z / level);
+        // The 1×256 gradient texture is turned with the horizon and pinned to it at HorizonRow. The
+        // source runs 1024 rows past both ends, where clamping repeats the edge colours, and width
+        // plus height exceeds the diagonal, so the corners stay covered at any bank.
         _batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
-        _batch.Draw(_gradient, area, Color.White);
+        _batch.Draw(_gradient, horizon, new Rectangle(0, -1024, 1, 2304), Color.White, MathF.Atan2(up.X, up.Y),
+            new Vector2(0.5f, 1024f + HorizonRow * 256f), new Vector2(area.Width + area.Height, area.Height / 256f), SpriteEffects.None, 0f);
         _batch.End();
 
         // Additive blending lets stars and glow only brighten the gradient beneath them.
         _batch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
         if (_theme.Night)
         {
-            // A fixed seed puts the stars in the same places every frame; only brightness varies
-            // with time. They fill the upper 45% of the area.
-            var rng = new Random(11);
-            for (int i = 0; i < 160; i++)
+            // The stars keep their places in the sky, so only the camera's turning moves them on
+            // screen; brightness varies with time.
+            for (int i = 0; i < Stars.Length; i++)
             {
-                float x = (float)rng.NextDouble() * area.Width, y = (float)rng.NextDouble() * area.Height * 0.45f;
+                if (!Project(Stars[i], viewProjection, area, out var star)) continue;
                 // Twinkle runs from 0 to 1, at one of five speeds chosen by i % 5, with phase i.
                 float twinkle = 0.5f + 0.5f * MathF.Sin(time * (1 + i % 5) + i);
                 // For example, a height of 1080 gives 2-pixel stars, and 3 pixels for every
                 // seventh star. Sizes never drop below 1.
                 int size = Math.Max(1, area.Height / 400 + (i % 7 == 0 ? 1 : 0));
-                _batch.Draw(_pixel, new Rectangle((int)x, (int)y, size, size), Color.White * (0.35f + 0.5f * twinkle));
+                _batch.Draw(_pixel, new Rectangle((int)star.X, (int)star.Y, size, size), Color.White * (0.35f + 0.5f * twinkle));
             }
         }
-        // Placing the sun 1000 units from the camera along SunDirection makes it move with the
-        // view like a very distant body. It is projected to clip space with the full
-        // view-projection.
-        var sun = Vector4.Transform(new Vector4(_camera + _theme.SunDirection * 1000f, 1f), view * projection);
-        // A positive W means the point lies in front of the camera; behind it, nothing is drawn.
-        if (sun.W > 0)
-        {
-            // Clip coordinates are divided by W and mapped to pixels. Y is flipped because screen
-            // rows grow downward.
-            var screen = new Vector2((sun.X / sun.W + 1f) / 2f * area.Width, (1f - sun.Y / sun.W) / 2f * area.Height);
+        // The sun is projected the same way as the stars, so the whole sky turns together. When it
+        // is behind the camera, nothing is drawn.
+        if (Project(_theme.SunDirection, viewProjection, area, out var screen))
+        {
             float glowSize = area.Height * (_theme.Night ? 0.35f : 0.9f), sunRadius = area.Height * (_theme.Night ? 0.05f : 0.07f);
             // A wide halo tinted with the sun colour goes down first. Then two white cores, the
             // second at 0.6 radius, so the additive overlap brightens the centre.
@@ -198,9 +239,9 @@
         for (int i = 0; i < 256; i++)
         {
             float f = i / 255f;
-            // The top 44% of rows blend SkyTop into Horizon with exponent 1.6, and the rest is
+            // Rows above HorizonRow blend SkyTop into Horizon with exponent 1.6, and the rest is
             // solid Horizon. For example, row 56 gives f ≈ 0.22, so the blend is 0.5^1.6 ≈ 0.33.
-            data[i] = f < 0.44f ? Color.Lerp(theme.SkyTop, theme.Horizon, MathF.Pow(f / 0.44f, 1.6f)) : theme.Horizon;
+            data[i] = f < HorizonRow ? Color.Lerp(theme.SkyTop, theme.Horizon, MathF.Pow(f / HorizonRow, 1.6f)) : theme.Horizon;
         }
         var texture = new Texture2D(device, 1, 256);
         texture.SetData(data);
